The family detail window always lists members in whatever order the member list arrives. Nobody can see at a glance who contributed most this week, who has the most charm or who the highest-level members are. In a large family that means scrolling and comparing numbers by eye.

The member list should be sortable by rank, level, contribution and charm from a row of column headers. Clicking a header sorts by that column, and clicking it again reverses the order. An arrow on the active header should show the direction. The chosen order should hold when the list refreshes, and clicking a member must still open the right member.

Today the list is drawn straight from the data object. UpdateList hands `_currData.MemberList.Count` to ResetList, and OnShowItem reads `_currData.MemberList[index]` for each cell. So the order on screen is exactly the order of `MemberList`, which is probably the order the server sent. Nothing in the window can reorder it. Each cell already shows rank, level, contribution and charm per row, so the data for a sort is all there.

To sort, I want a second list that holds the members in display order, which I'll call `_shownMembers`. OnShowItem reads from that list instead of `MemberList`. Sorting `MemberList` in place would be the shorter route, but it belongs to `GameDataMgr.FAMILY_DATA`. That object is shared, and other windows probably read it and expect the server's order. Reordering shared game data from a view would be a quiet side effect. A private display list keeps the sort inside this window.

UpdateList is the single place the list gets rebuilt. It runs from Start and from the FAMILY_MEMBERLIST_UPDATE handler, and the sort click will call it too. So UpdateList rebuilds `_shownMembers` through a small SortMembers helper and passes `_shownMembers.Count` to ResetList. Because the sort state lives in fields and not in the list, a member list refresh from the server re-applies the current order. The user's choice survives updates without any extra handling in the event handlers.

SortMembers switches on a small private enum with None, Rank, Level, Contribute and Charm. Each case picks OrderBy or OrderByDescending on the matching member field, and ThenBy Rank breaks ties. None returns the members as they are, so the window opens exactly as it does now and nobody sees a change until they click a header. I chose None over defaulting to Rank because I can't be sure `MemberList` arrives in rank order. Defaulting to Rank could silently change the first view. Assigning `_currData.MemberList` to an `IEnumerable<FamilyMember>` assumes it is a `List<FamilyMember>` or similar, which is probably so given that the code uses `Count` and an indexer on it. I need `using System.Collections.Generic;` for List and IEnumerable. System.Linq is already imported.

The key selectors are lambdas like `m => m.Lv`, so I never name the field types. Rank is plainly numeric, since the code compares it with 3 and subtracts 1. Lv, Contribute and Charm are probably numeric too, given that they go through GameText.Format and ToString. If one of them turned out to be a string, OrderBy would still compile but would sort as text. That is worth checking against FamilyMember before shipping.

The headers live under a new `Container/sortBar` node, with one button per column named rankBtn, lvBtn, contributeBtn and charmBtn. Each has an `arrow` child. ReplaceAwake finds them in a loop over a static name array, in the same index order as the enum values 0 to 3. It stores each button's index in `ComponentData.Get(btn).Id`, the same way cells already store player ids. That lets a single OnSortClick cast the id back to the enum and avoids four near-identical handlers. The prefab has to gain these nodes, and that work sits outside this class.

The click handlers are wired in Start next to the close, setting and exit buttons, so all button UIEventListener wiring stays in one place. OnSortClick toggles direction when the same column is clicked again. When the user switches to a new column, the direction resets to a sensible default. Rank starts ascending, so rank 1 comes first. Level, contribution and charm start descending, so the largest value comes first. Either way the first click on any header shows the "best" member at the top, which is what people will expect. After changing state it refreshes the arrows and calls UpdateList.

RefreshSortArrows shows only the arrow of the active column. None therefore shows no arrows, which is the state RefreshSortArrows puts them in when Start calls it. It marks direction by flipping the arrow's localScale on the y axis rather than swapping sprite names, because I don't want the code to rely on atlas entries that may not exist. The assumption is that the arrow art points down for descending, and the comment says so.

OnShowItem needs only its first lines changed. The early-return guard now checks `_shownMembers.Count`, and `fd` comes from `_shownMembers[index]`. The rest of the cell setup reads fields off `fd`, so it works as it is. The rank badge still shows each member's own Rank, which is right: when the list is ordered by charm, the badge should still say the member is fifth in the family, not third on screen.

Clicking a member is the risky part of any reorder. That already works because the cell stores `fd.playerId` in `ComponentData`, not the list index, and ToOpenMemberWin reads the id back. Sorting therefore cannot make a click open the wrong member. I'll extend that comment to say this is why the id is stored, so nobody later "simplifies" it to the index.

The comment on UpdateList still holds: the cell count equals the member count, and OnShowItem still guards indices past the end. The doc comment on `_currData` says OnShowItem reads it, which will no longer be true, so I'll correct it to name UpdateWin and SortMembers. The file's opening comment describes the list as one cell per member; I'll add how sorting behaves so that summary stays accurate. UpdateWin keeps using `_currData.MemberList.Count` for the "12/30" style count, since ordering doesn't change the count.

Here is a worked example. Say MemberList holds A (rank 1, contribute 50), B (rank 2, contribute 200) and C (rank 3, contribute 120), in that order. Today the cells always read A, B, C. With the new code, opening the window still shows A, B, C with no arrows. One click on contribute gives B, C, A with a downward arrow. A second click gives A, C, B with the arrow flipped. If FAMILY_MEMBERLIST_UPDATE then delivers a list where A now has 300, the refresh keeps ascending contribution order and shows C, B, A. A click on rank after that gives A, B, C, because rank starts ascending.

Edge cases: an empty member list gives an empty `_shownMembers`, so ResetList gets 0, exactly as before. Equal sort values fall back to rank order through ThenBy, so the list doesn't shuffle between refreshes. OnSortClick can only fire after Start has set `_currData`, so the sort path adds no new ordering hazard. Tests should cover the default order matching `MemberList`, direction toggling on repeated clicks, the reset to each column's default when switching columns, sort state surviving a member list update, and a click on a sorted cell opening the member by player id.

@@ -1,7 +1,9 @@
 /*
  * Renders the family detail window from GameDataMgr.FAMILY_DATA. The header shows icon, name,
  * member count, notice, total charm and the player's position, and a scrolling list holds one cell
- * per member. FAMILY_INFO_UPDATE redraws the header, and FAMILY_MEMBERLIST_UPDATE redraws both
+ * per member. The list keeps the server's order until a sort-bar column (rank, level, contribution
+ * or charm) is clicked; clicking the same column again reverses it, and the choice survives list
+ * refreshes. FAMILY_INFO_UPDATE redraws the header, and FAMILY_MEMBERLIST_UPDATE redraws both
  * header and list; both are registered in ReplaceAwake and removed in OnDestroy. _currData is
  * taken in Start, which also draws the header and list once. Clicking a member opens that member's
  * window and closes this one.
@@ -10,6 +12,7 @@
 using MyExtensionMethod;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Utils;
 
 public class FamilyDetailMono : BaseMono
@@ -26,7 +29,7 @@
     GameObject _exitBtn;
 
     /// <summary>
-    /// Set in Start to FAMILY_DATA and read by UpdateWin, UpdateList and OnShowItem.
+    /// Set in Start to FAMILY_DATA and read by UpdateWin, UpdateList and SortMembers.
     /// </summary>
     FamilyData _currData;
     UIScrollView _scrollVew;
@@ -35,6 +38,31 @@
     UILabel _limitLb;
     UILabel _needCharmLb;
     UILabel _positionLb;
+
+    /// <summary>
+    /// Columns the member list can be ordered by. None keeps the order the server sent.
+    /// The values match the index of each button in SORT_BTN_NAMES.
+    /// </summary>
+    enum MemberSort
+    {
+        None = -1,
+        Rank = 0,
+        Level = 1,
+        Contribute = 2,
+        Charm = 3,
+    }
+
+    static readonly string[] SORT_BTN_NAMES = { "rankBtn", "lvBtn", "contributeBtn", "charmBtn" };
+
+    GameObject[] _sortBtns;
+    GameObject[] _sortArrows;
+    MemberSort _sortType = MemberSort.None;
+    bool _sortDescending;
+
+    /// <summary>
+    /// The members in display order, rebuilt by UpdateList and read by OnShowItem.
+    /// </summary>
+    List<FamilyMember> _shownMembers = new List<FamilyMember>();
 
     protected override void ReplaceAwake()
     {
@@ -57,6 +85,15 @@
         _cellMgr = this.FindComponent<UIGridCellMgr>("Container/ScrollView/Grid");
         _cellMgr.onShowItem = OnShowItem;
 
+        _sortBtns = new GameObject[SORT_BTN_NAMES.Length];
+        _sortArrows = new GameObject[SORT_BTN_NAMES.Length];
+        for (int i = 0; i < SORT_BTN_NAMES.Length; i++)
+        {
+            _sortBtns[i] = FindGameObject("Container/sortBar/" + SORT_BTN_NAMES[i]);
+            _sortArrows[i] = FindGameObject("Container/sortBar/" + SORT_BTN_NAMES[i] + "/arrow");
+            ComponentData.Get(_sortBtns[i]).Id = i;
+        }
+
         EventManager.EventSystem.RegisterEvent(EventManager.EventID.FAMILY_INFO_UPDATE, OnFamilyInfoHandler);
         EventManager.EventSystem.RegisterEvent(EventManager.EventID.FAMILY_MEMBERLIST_UPDATE, OnFamilyMemberListHandler);
     }
@@ -79,6 +116,11 @@
         UIEventListener.Get(_closeBtn).onClick = _ctrl.ToBack;
         UIEventListener.Get(_settingBtn).onClick =_ctrl.ToSetting;
         UIEventListener.Get(_exitBtn).onClick = _ctrl.ToExit;
+        for (int i = 0; i < _sortBtns.Length; i++)
+        {
+            UIEventListener.Get(_sortBtns[i]).onClick = OnSortClick;
+        }
+        RefreshSortArrows();
         _currData = GameDataMgr.FAMILY_DATA;
         UpdateWin();
         UpdateList();
@@ -122,17 +164,18 @@
    {
         // The cell count equals the member count. OnShowItem still returns early for any index
         // past the end of the list.
-        ResetList(_cellMgr, _scrollVew, _currData.MemberList.Count);
+        _shownMembers = SortMembers();
+        ResetList(_cellMgr, _scrollVew, _shownMembers.Count);
     }
 
     void OnShowItem(GameObject cellBox, int index, GameObject cell)
     {
-        if (index >= _currData.MemberList.Count)
+        if (index >= _shownMembers.Count)
         {
             return;
         }
 
-        FamilyMember fd = _currData.MemberList[index];
+        FamilyMember fd = _shownMembers[index];
         Transform tf = cell.transform;
         UISprite rankSp = tf.Find<UISprite>("rank");
         UILabel rankLd = tf.Find<UILabel>("rank/Label");
@@ -158,7 +201,7 @@
         charmLb.text = fd.Charm.ToString();
         headSp.spriteName = fd.Face;
         // The cell stores the member's player id rather than the list index, and ToOpenMemberWin
-        // reads it back to choose which member to open.
+        // reads it back to choose which member to open, so sorting never opens the wrong member.
         ComponentData.Get(cell).Id = fd.playerId;
         UIEventListener.Get(cell).onClick = ToOpenMemberWin;
     }
@@ -177,4 +220,63 @@
         _ctrl.ToBack(null);
     }
 
+    /// <summary>
+    /// Returns MemberList in the order chosen on the sort bar.
+    /// </summary>
+    List<FamilyMember> SortMembers()
+    {
+        IEnumerable<FamilyMember> members = _currData.MemberList;
+        IOrderedEnumerable<FamilyMember> ordered;
+        switch (_sortType)
+        {
+            case MemberSort.Rank:
+                ordered = _sortDescending ? members.OrderByDescending(m => m.Rank) : members.OrderBy(m => m.Rank);
+                break;
+            case MemberSort.Level:
+                ordered = _sortDescending ? members.OrderByDescending(m => m.Lv) : members.OrderBy(m => m.Lv);
+                break;
+            case MemberSort.Contribute:
+                ordered = _sortDescending ? members.OrderByDescending(m => m.Contribute) : members.OrderBy(m => m.Contribute);
+                break;
+            case MemberSort.Charm:
+                ordered = _sortDescending ? members.OrderByDescending(m => m.Charm) : members.OrderBy(m => m.Charm);
+                break;
+            default:
+                return members.ToList();
+        }
+        // Members with equal values keep rank order so the list does not shuffle between refreshes.
+        return ordered.ThenBy(m => m.Rank).ToList();
+    }
+
+    void OnSortClick(GameObject go)
+    {
+        MemberSort clicked = (MemberSort)ComponentData.Get(go).Id;
+        if (clicked == _sortType)
+        {
+            _sortDescending = !_sortDescending;
+        }
+        else
+        {
+            _sortType = clicked;
+            // Rank reads best first when ascending; the value columns read best first when descending.
+            _sortDescending = clicked != MemberSort.Rank;
+        }
+        RefreshSortArrows();
+        UpdateList();
+    }
+
+    void RefreshSortArrows()
+    {
+        for (int i = 0; i < _sortArrows.Length; i++)
+        {
+            bool active = (int)_sortType == i;
+            _sortArrows[i].SetActive(active);
+            if (active)
+            {
+                // The arrow art points down; flipping it vertically marks ascending order.
+                _sortArrows[i].transform.localScale = new Vector3(1f, _sortDescending ? 1f : -1f, 1f);
+            }
+        }
+    }
+
 }
